Code that uses a global config can only read whatever is there at that moment. If it runs before the config is assigned, or keeps the object it read, it never learns that a config has arrived or been replaced, so it must poll or depend on load order.

Let code be told when the config of a given type changes, both where the type is known at compile time and where only a Type is at hand, even before any config exists. Every way of assigning must count, and reassigning the same object should stay silent. Existing reads and assignments keep working; only passing a store's value by ref may stop compiling.

Today a store is a passive holder. In Store<T>, Value is a bare public field, GenericValue reads and writes that field, and the static Value on GlobalConfig<T> forwards to it. An assignment overwrites a reference and nothing else happens, so a reader that came too early or kept the old object has no signal to act on.

That matters because assigning and reading happen in unrelated places. I know of code that sets configs through SetConfig, code that assigns GlobalConfig<StreamingAssetDatabase>.Value, and code that reads that same Value and dereferences it at once. Who runs first is probably decided by load order, and nothing here helps a reader that loses that race.

The natural place for a notification is the store itself, because every path ends there. If I raised it in SetConfig, an assignment through GlobalConfig<T>.Value would be missed. If I raised it in the static Value setter, SetConfig and anyone writing to the store directly would be missed. Putting it in the setter of Store<T>.Value covers all three, since GenericValue already assigns through Value.

That means Value has to stop being a field and become a property over a private m_value. For ordinary reads, assignments and object initialisers this is source compatible. What it breaks is passing the store's Value by ref or out, and assemblies already compiled against the field need rebuilding. I consider that acceptable: a ref to the field would be exactly the kind of write that slips past a notification. Whether any other code does it still has to be checked, though it is probably rare for a config slot.

The awkward part is that a store can be swapped out. SetConfig on a type without a store creates a Store<UnityEngine.Object>, and the first typed access replaces it with a Store<T>, carrying only the value. If subscribers sat on the untyped store, they would stay attached to an object the dictionary no longer holds, and would go silent the first time anyone touched GlobalConfig<T>. So the replacement must move the subscribers as well as the value.

One way out would be to build the right Store<T> by reflection from the Type, so that no swap ever happens. I prefer not to: constructing generic types at run time is a risk under ahead-of-time compilation, which Unity projects commonly use, and the code already has a working replacement step. Extending that step with TakeOverSubscribers is smaller and keeps the mechanism people already know.

I use two events rather than one. The base Store gets GenericChanged with Action<UnityEngine.Object>, which is all that a caller holding only a Type can use, and Store<T> gets Changed with Action<T>, so that typed callers need no cast. Squeezing both into a single Action<T> looks tempting because the delegate is contravariant, but combining delegates of different runtime types throws. Two lists avoid that, and only the generic list needs to survive a swap, because GlobalConfig<T>.Changed always attaches to the typed store.

For callers with a Type I add Subscribe and Unsubscribe next to SetConfig. Subscribing has to work before any config exists, since that is the main case, so it creates an empty untyped store when there is none. SetConfig needs the same creation step, so both go through GetOrAddStore. The side effect is an entry with a null value among the stores for a type that has only been subscribed to. GetStore already registers empty stores in the same way, so readers of the dictionary should be prepared for it. Unsubscribe creates nothing.

Take an AudioConfig a1 and a type that has no store yet. Under the present lines, SetConfig(a1) builds a Store<UnityEngine.Object> already holding a1, registers it, then assigns a1 a second time through GenericValue, and nobody hears of it. Under the new lines, a handler h passed to Subscribe beforehand has created the empty store. SetConfig(a1) finds it, assigns once, and h receives a1 exactly once. Calling SetConfig(a1) again leaves h alone.

Now let a typed handler t subscribe through GlobalConfig<AudioConfig>.Changed. If this is the first typed access, the untyped store is replaced by a Store<AudioConfig> holding a1, and h moves across. Filling the new store with a1 happens in the initialiser, before h is moved, so the swap itself reports nothing. A later SetConfig(a2) reaches the typed store and calls t with a2, then h with a2. Without the move, h would miss a2, and that is the case I most want covered.

Deciding what counts as a change needs care with Unity objects. Their == operator treats a destroyed object as equal to null, so it would hide the step from a destroyed config to a real null. I compare with ReferenceEquals instead: a different reference is a change, the same reference is not. Assigning null through the typed Value is therefore reported as null, and handlers have to accept that. Destroying an object in place assigns nothing and so raises nothing; catching that would take polling, which I leave out.

The value is stored before anyone is called, so a handler that reads the config back sees the new object. A handler may also be the first to touch the typed side, which swaps the store in the middle of a notification. That is safe, because the delegate list being invoked is immutable and the value is already in place to be carried over. If a handler assigns yet another config, the nested notification finishes first and later handlers then see the older argument, so in such a case they should read the current value rather than trust the parameter. An exception from a handler reaches whoever assigned, with the new value already stored.

Subscriptions are static and strong, so a component that subscribes must unsubscribe when it goes away, or it is kept alive and called after destruction. I also do not replay the current value on subscribing; the comment on Subscribe says so, and a caller who wants it reads it first. The key stays the exact runtime type in SetConfig, so a handler for a base type does not hear of a subclass asset set that way.

Tests should pin the swap first: subscribe by Type, set an asset, touch GlobalConfig<T>, set another asset, and expect exactly two calls with the right objects. Beyond that, they should check that a typed handler hears both SetConfig and a direct assignment to Value, that the same object twice gives one call, that null is reported after a real config, and that an unsubscribed handler stays quiet even when the store was replaced in between. One more should confirm that looking up a type that is only subscribed to still gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one config object per type, held in a dictionary of stores. GlobalConfig<T> fetches its
  * typed store once through GetStore<T> and caches it in a static field. The non-generic calls
- * reach the same stores through the dictionary by Type.
+ * reach the same stores through the dictionary by Type. A store notifies its subscribers when a
+ * different object is assigned, whichever of these paths the assignment takes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,47 @@
         return value != null;
     }
 
+    /// <summary>
+    /// Calls <paramref name="handler"/> whenever a different config is assigned for exactly this type. No config has to
+    /// exist yet, and a config that is already set is not reported.
+    /// </summary>
+    public static void Subscribe(Type type, Action<UnityEngine.Object> handler)
+    {
+        GetOrAddStore(type).GenericChanged += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler added with <see cref="Subscribe"/>.
+    /// </summary>
+    public static void Unsubscribe(Type type, Action<UnityEngine.Object> handler)
+    {
+        if (m_stores.TryGetValue(type, out Store store))
+        {
+            store.GenericChanged -= handler;
+        }
+    }
+
+    private static Store GetOrAddStore(Type type)
+    {
+        if (!m_stores.TryGetValue(type, out Store store))
+        {
+            // A store created here is untyped; GetStore<T> later replaces it with a Store<T> and
+            // carries the value and the subscribers over.
+            store = new Store<UnityEngine.Object>();
+
+            m_stores[type] = store;
+        }
+
+        return store;
+    }
+
     public static void SetConfig(UnityEngine.Object asset)
     {
         // The key is the asset's runtime type, so a subclass instance lands under its own type
         // rather than under a base type's store.
         Type type = asset.GetType();
 
-        if (!m_stores.TryGetValue(type, out Store store))
-        {
-            // A store created here is untyped; GetStore<T> later replaces it with a Store<T> and
-            // carries the value over.
-            store = new Store<UnityEngine.Object>()
-            {
-                Value = asset,
-            };
-
-            m_stores[type] = store;
-        }
+        Store store = GetOrAddStore(type);
     
         store.GenericValue = asset;
     }
@@ -85,6 +110,9 @@
                     Value = (T)storeBase.GenericValue,
                 };
 
+                // Moved only after the value is in place, so the replacement itself notifies no one
+                store.TakeOverSubscribers(storeBase);
+
                 m_stores[type] = store;
             }
 
@@ -103,13 +131,50 @@
 
     public abstract class Store
     {
+        /// <summary>
+        /// Raised after a different object, or null, has been assigned to the store.
+        /// </summary>
+        public event Action<UnityEngine.Object> GenericChanged;
+
         public abstract UnityEngine.Object GenericValue { get; set; }
+
+        protected void RaiseGenericChanged(UnityEngine.Object value)
+        {
+            GenericChanged?.Invoke(value);
+        }
+
+        internal void TakeOverSubscribers(Store previous)
+        {
+            GenericChanged += previous.GenericChanged;
+            previous.GenericChanged = null;
+        }
     }
 
     public class Store<T> : Store where T : UnityEngine.Object
     {
         /// <inheritdoc cref="GlobalConfig{T}.Value"/>
-        public T Value;
+        public T Value
+        {
+            get => m_value;
+            set
+            {
+                // Compared by reference, because Unity's == treats a destroyed object and null as equal
+                if (ReferenceEquals(m_value, value))
+                {
+                    return;
+                }
+
+                m_value = value;
+
+                Changed?.Invoke(value);
+                RaiseGenericChanged(value);
+            }
+        }
+
+        /// <inheritdoc cref="GlobalConfig{T}.Changed"/>
+        public event Action<T> Changed;
+
+        private T m_value;
 
         /// <summary>
         /// Setting through the base property casts to T and throws if the object is not a T.
@@ -127,6 +192,11 @@
     public static T Value { get => Store.Value; set => Store.Value = value; }
 
     /// <summary>
+    /// Raised after a different config, or null, has been assigned. Destroying the current config does not raise it.
+    /// </summary>
+    public static event Action<T> Changed { add => Store.Changed += value; remove => Store.Changed -= value; }
+
+    /// <summary>
     /// Returns <see cref="Value"/>.
     /// </summary>
     public static T ValueWithEditorFallback => Value;
